The login view unsubscribes from LoginEnd on whatever device the session names as current when it leaves, not on the device it actually subscribed to. If the current capture device changes while the view is up, the original device keeps calling back into this controller. It should always detach from the device it attached to.

ViewActivated reads InputDevice once, casts it to IWebLogin and subscribes OnLoginEnd. Every unsubscribe elsewhere re-reads InputDevice instead, and InputDevice re-resolves CurrentDeviceIdentifier from the task session on each access. That applies to OnLoginEnd's own unsubscribe and to the one in NavigateTo. The two devices are only the same if the session's "current-capture-device" has not changed since activation.

Take an example. Activation happens while device A is current, then the session switches to device B before the user navigates. Today NavigateTo removes OnLoginEnd from B, which is a no-op, and A keeps the handler. If B is not an IWebLogin, the cast throws InvalidCastException before base.NavigateTo runs. After the change, NavigateTo detaches from A, which was recorded at activation, and navigates normally whatever B is.

The subscription should be tied to the device it was made on. I will keep that device in a field set by ViewActivated. A small private helper removes the handler from that device and clears the field, and OnLoginEnd, NavigateTo and the start of ViewActivated all call it. Calling it at the start of ViewActivated matters: a re-activation after a device switch drops the old subscription before adding the new one. The existing "-= then +=" on the current device stays, so same-device re-activation still cannot stack handlers. I could unsubscribe using OnLoginEnd's sender, but that only fixes one path, and NavigateTo has no sender to use.

NavigateSuccess and NavigatePrevious still unsubscribe from InputDevice before calling NavigateTo. They now also get the correct detach through NavigateTo, so I leave them alone. The helper clears the field, so calling it twice, from OnLoginEnd and then NavigateTo, is harmless. A device that is not IWebLogin still fails in ViewActivated as it does today; I do not change that. The ViewActivated summary needs updating to describe the detach from the earlier device. A test should activate with device A, switch the session to B, call NavigateTo, and assert that A no longer has the handler and that no exception is raised. A second test should re-activate after a switch and assert that only B holds the subscription.

@@ -51,6 +51,11 @@
         /// clears it. OnLoginEnd sets it again, so a repeated LoginEnd is dropped with a warning.
         /// </summary>
         private bool _isLoginEnded = true;
+
+        /// <summary>
+        /// The device ViewActivated subscribed OnLoginEnd to, so it is detached from that same device.
+        /// </summary>
+        private IWebLogin _loginEndSource;
         #endregion
 
         public FormWebLoginInstructionsController(Navigator navigator)
@@ -151,11 +156,9 @@
 
             DisposeBrowserNavigationMonitor();
 
-            // Unsubscribe
-            if (null != InputDevice)
-            {
-                ((DeviceCore.IPR.IWebLogin)InputDevice).LoginEnd -= OnLoginEnd;
-            }
+            // Unsubscribe from the device the handler was attached to, not whatever the session
+            // currently names.
+            DetachLoginEnd();
 
 
             // Once UIP navigation has moved off this view, no LoginEnd is raised to listeners.
@@ -339,20 +342,23 @@
         #endregion
 
         /// <summary>
-        /// Re-arms the login by clearing _isLoginEnded. It removes OnLoginEnd before adding it, so
-        /// repeated activations don't stack subscriptions, and it then clears the device's internet
-        /// cache.
+        /// Re-arms the login by clearing _isLoginEnded. It first detaches OnLoginEnd from the device
+        /// an earlier activation subscribed to, then removes it before adding it to the current
+        /// device, so repeated activations don't stack subscriptions, and it then clears the
+        /// device's internet cache.
         /// </summary>
         public override void ViewActivated()
         {
             base.ViewActivated();
             _isLoginEnded = false;
+            DetachLoginEnd();
             DeviceCore.IDevice dev = InputDevice;
             if (null != dev)
             {
                 IWebLogin login = dev as IWebLogin;
                 login.LoginEnd -= OnLoginEnd;
                 login.LoginEnd += OnLoginEnd;
+                _loginEndSource = login;
 
                 DeviceCore.IPR.IIPRDevice2 iPrDevice = dev as DeviceCore.IPR.IIPRDevice2;
                 iPrDevice.ClearInternetCache();
@@ -365,11 +371,18 @@
         /// </summary>
         public override void NavigateTo(string uipNavigateValue)
         {
-            if (null != InputDevice)
-            {
-                ((DeviceCore.IPR.IWebLogin)InputDevice).LoginEnd -= OnLoginEnd;
-            }
+            DetachLoginEnd();
             base.NavigateTo(uipNavigateValue);
+        }
+
+        // Removes OnLoginEnd from the device ViewActivated attached it to, if any.
+        private void DetachLoginEnd()
+        {
+            if (null != _loginEndSource)
+            {
+                _loginEndSource.LoginEnd -= OnLoginEnd;
+                _loginEndSource = null;
+            }
         }
 
         public event EventHandler<EventArgs> LoginEnd;
